The end-to-end check of the SQL admin window never proves that a statement changes the database. Its only write sets a column to its own value and is judged by the affected-row count alone, and the backup is judged by one table that was there from the start. A window that reports counts but loses the data, or a backup that misses recent work, could pass. Please have the check follow real changes made in the window: into the database, back out through a query, past a failed statement, and into a backup that stands apart from the live file. Keep every existing check.

The only successful write in this check is UPDATE app_settings SET value = value WHERE key = 'Language'. It then asserts that the status text starts with the message for one affected row and that HasResultRows is false. Both say something about reporting, and neither says anything about the data. The row holds the same value before and after, so no later query can tell a stored write from a lost one.

The cause is a sensible restraint: the statement avoids disturbing a setting the program owns. The obvious remedy is to write another language and read it back, but that makes the check depend on undoing its own damage, and whatever probably saves settings elsewhere could interfere. I prefer a table that belongs to the check alone. It can be created, filled, changed and dropped freely, and app_settings keeps the role it has now.

The backup has the same weakness. The last assertion asks only whether app_settings is in the copy, and the header comment says settings are saved before the window opens. A backup taken from an older state of the database would satisfy it. A table that comes into being during the run is a better marker, because only a copy made from the current database can contain it.

For the live side I use SqlAdminExecutor.ListTables, which the check already applies to the backup through a Data Source string. Pointing it at DatabaseService's DatabasePath looks at the database file without going through the view model. I do not assert that FilteredTables picks up the new table. Whether the window refreshes its list after a CREATE TABLE is a separate question of behaviour, and this check should not settle it by accident. The path is needed at the start and again for the backups folder, so I read it once when the window opens.

The sequence is small enough to follow by hand. Inserting (1, 'first') and (2, 'second') should give a status that starts with the message for 2 rows, and changing the note where id = 2 should give the message for 1. Reading id and note ordered by id should then yield first and changed in the second column. Under the present lines a write that is counted but rolled back still passes, since the count is 1 either way. Under the new ones the same fault fails at the first look for the table or at the read-back. Having two rows also shows that the WHERE clause is respected, because first must survive.

I compare only the note column. The id is an integer in SQLite, and how the grid rows represent integers is something I would have to check. The present code already compares a text cell by position, so text is the safe choice. I also leave the status of CREATE TABLE and DROP TABLE alone, because an affected-row count means little for them, and I check their effect on the table list instead.

The read-back introduces a trap. Today the result rows are already empty when the bad statement SELEC 1 runs, and the later top-100 step probably relies on that to show that it fetches rows itself. If my SELECT left two rows behind, that step could pass on leftovers. So after the syntax error I run a DELETE for id 3, which matches nothing. It must report 0 affected rows and leave HasResultRows false. That restores the clean state, covers the zero count, and shows that a failed statement does not block the next one or leave its error text standing at the front of the status.

The final step is independence. After the backup I drop the table through the window, then require that the live database no longer lists it and that the backup still does. Under the present lines a backup path that somehow led back to the live file would pass, because app_settings is in both. With the drop, the two lists have to differ. The DROP also needs earlier readers to be closed, which the window presumably sees to after each statement, and a leftover lock would surface here as a failure.

Every existing assertion stays, including the single .db file and the footer naming its path. The header comment describes what the check does, so it has to mention the check's own table and the separate copy. I write the new statements as the same pair of QueryText and ExecuteQueryCommand used already, not through a helper, so the whole check keeps reading as one sequence of user actions.

@@ -1,9 +1,11 @@
 /*
  * End-to-end check of the SQL admin window, opened from the main window's button. It filters the
  * table list, runs a SELECT into the result grid, and runs an UPDATE and a bad statement whose
- * results go to the status text. It also loads a table's schema and a top-100 query, then writes a
- * backup next to the program's database. Settings are saved before the window opens, so
- * app_settings holds the Language row that the queries read.
+ * results go to the status text. It creates, fills and changes a table of its own, so that writes
+ * are read back and not only counted. It also loads a table's schema and a top-100 query, then
+ * writes a backup next to the program's database and drops its own table to show that the backup
+ * is a separate copy. Settings are saved before the window opens, so app_settings holds the
+ * Language row that the queries read.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -32,6 +34,8 @@
         Dispatcher.UIThread.RunJobs();
         var window = Assert.IsType<SqlAdminWindow>(Assert.Single(main.OwnedWindows));
         var admin = (SqlAdminViewModel)window.DataContext!;
+        var databasePath = host.Get<DatabaseService>().DatabasePath;
+        var liveDatabase = $"Data Source={databasePath}";
 
         Assert.Contains("app_settings", admin.FilteredTables);
         Assert.Contains("sensor_readings", admin.FilteredTables);
@@ -57,9 +61,36 @@
         Assert.StartsWith(Loc.Format("SqlAdmin.Result.RowsAffected", 1), admin.QueryStatusText);
         Assert.False(admin.HasResultRows);
 
+        // A table of the test's own takes the real changes, so the program's rows stay as they are.
+        // ListTables reads the database file itself, not the window's table list.
+        Assert.DoesNotContain("admin_probe", SqlAdminExecutor.ListTables(liveDatabase));
+        admin.QueryText = "CREATE TABLE admin_probe (id INTEGER PRIMARY KEY, note TEXT NOT NULL)";
+        admin.ExecuteQueryCommand.Execute(null);
+        Assert.Contains("admin_probe", SqlAdminExecutor.ListTables(liveDatabase));
+
+        admin.QueryText = "INSERT INTO admin_probe (id, note) VALUES (1, 'first'), (2, 'second')";
+        admin.ExecuteQueryCommand.Execute(null);
+        Assert.StartsWith(Loc.Format("SqlAdmin.Result.RowsAffected", 2), admin.QueryStatusText);
+
+        admin.QueryText = "UPDATE admin_probe SET note = 'changed' WHERE id = 2";
+        admin.ExecuteQueryCommand.Execute(null);
+        Assert.StartsWith(Loc.Format("SqlAdmin.Result.RowsAffected", 1), admin.QueryStatusText);
+
+        // Reading back shows that the writes were kept and that only the second row changed.
+        admin.QueryText = "SELECT id, note FROM admin_probe ORDER BY id";
+        admin.ExecuteQueryCommand.Execute(null);
+        Assert.Equal(["first", "changed"], admin.ResultRows.Select(r => r[1]));
+
         admin.QueryText = "SELEC 1";
         admin.ExecuteQueryCommand.Execute(null);
         Assert.Contains("syntax error", admin.QueryStatusText);
+
+        // The next statement replaces the error. No row has id 3, so it counts zero rows, and it
+        // leaves no result rows that the top-100 query below could be mistaken for.
+        admin.QueryText = "DELETE FROM admin_probe WHERE id = 3";
+        admin.ExecuteQueryCommand.Execute(null);
+        Assert.StartsWith(Loc.Format("SqlAdmin.Result.RowsAffected", 0), admin.QueryStatusText);
+        Assert.False(admin.HasResultRows);
 
         admin.SelectedTable = "app_settings";
         Assert.Contains(admin.SchemaColumns, c => c is { Name: "key", IsPrimaryKey: true });
@@ -72,9 +103,16 @@
         admin.BackupCommand.Execute(null);
         // Backups go into a "backups" folder next to the database file. Exactly one .db file must
         // be there, and the footer must name its path.
-        var backups = Path.Combine(Path.GetDirectoryName(host.Get<DatabaseService>().DatabasePath)!, "backups");
+        var backups = Path.Combine(Path.GetDirectoryName(databasePath)!, "backups");
         var backup = Assert.Single(Directory.GetFiles(backups, "*.db"));
         Assert.Contains(backup, admin.FooterStatusText);
         Assert.Contains("app_settings", SqlAdminExecutor.ListTables($"Data Source={backup}"));
+
+        // The backup is a copy of its own: dropping the table in the live database leaves the
+        // backup's table in place.
+        admin.QueryText = "DROP TABLE admin_probe";
+        admin.ExecuteQueryCommand.Execute(null);
+        Assert.DoesNotContain("admin_probe", SqlAdminExecutor.ListTables(liveDatabase));
+        Assert.Contains("admin_probe", SqlAdminExecutor.ListTables($"Data Source={backup}"));
     }
 }
